When the web host cannot be built or started, or dies while running, the program simply crashes. No closing footer appears, the exit code is whatever the runtime picks, and the Windows console may be left in UTF-16. Make a failed run end in an orderly way. A failure of the host should print a footer saying whether the service never started or was stopped by an error. Any exception from the run should appear on the error stream, the console encodings should be put back as far as possible, and the process should return 1. A normal stop must behave as it does now.

Start builds the host and calls Run inside a try whose catch does nothing but rethrow. The comment there says it plainly: an exception skips the footer. From Start the exception travels into Main, where the call sits in a try with only a finally. Nothing above Main can catch it, so every failure of the host ends as an unhandled exception.

That matters for more than looks. In .NET a finally block is only sure to run when some handler up the stack catches the exception. For an unhandled one the runtime may end the process without unwinding, and then restoreEncoding is never invoked. The header comment promises that the earlier encodings come back when Start returns or throws, and the second half of that promise rests on something the platform does not guarantee. A user who starts the server from a shell can be left with a UTF-16 console after a plain configuration mistake.

The cure for that part is a real catch in Main around Start. Once the exception is caught there, the finally is certain to run for it, and Main decides the exit code. The header comment already says that a failed preparation is printed and makes Main return 1, so I use the same number for a failed run. A script that starts the program then sees one failure code from Main rather than a value that depends on the runtime and the operating system.

I want the report written after the encodings are back, not before. If it went out from inside the catch, Console.Error would still use UTF-16 on Windows, and an error stream redirected to a file would receive UTF-16 bytes. So the catch only remembers the exception, the finally restores, and the report follows. The cost is that a character the old code page lacks may be replaced in the message, which I accept for a diagnostic text. The runtime already sends its crash text to the error stream, so the report goes there as well and stays apart from the header and footer on standard output.

The footer belongs in Start, because Start prints the header and knows how far the host got. The useful distinction for whoever reads the console is between a service that never came up and one that was up and then broke. The first usually points to configuration or an occupied port, the second to something that happened during operation. A single generic failure footer would throw that away, although it costs little to keep.

To tell the two apart I need to know when startup is complete. One way is to replace Run with separate calls to start the host and wait for shutdown, with a flag set in between. That would also make this code responsible for disposing the host, which Run does itself. I prefer to keep Run and register a callback on ApplicationStarted from IHostApplicationLifetime, which the host signals after its services have started. Stopping and disposal then remain exactly Run's business. The only extra need is the Microsoft.Extensions.DependencyInjection namespace for GetRequiredService.

Take a server whose port is already in use, on a Windows console that was set to code page 850. Under the present lines the operation line about the server starting is printed, Run throws, the catch rethrows, no footer appears, the exception leaves Main, and the console may stay at UTF-16. Under the new lines hostStarted is still false when Run throws, so the footer reads "MyFlat app. Web-service could not start." Main then catches the exception, the finally sets the console back to 850, the exception text goes to the error stream, and the process returns 1.

If Run throws after startup has finished, for example while the host is shutting down, hostStarted is true and the footer reads "MyFlat app. Web-service was stopped by an error." The rest of the path is the same. When Run returns normally, the catch is not entered, the existing footer saying the service is off is printed, and none of the failure code runs. A fault that the host handles by itself, so that Run still returns, continues to count as a normal stop. I leave that alone, because deciding otherwise would change what a successful run means.

Start can also fail before the host exists, in BaseModuleInit.Initialize or while the header is printed. Such an exception never reaches the inner catch, so no footer is printed, which is reasonable when the header may not have appeared either. The catch in Main still covers it, with the same report and the same exit code.

The restore itself is a weak spot once it has to be dependable. The delegate sets the input encoding first and the output encoding second, and either setter can throw. Suppose the input setter fails: today the output encoding is never put back, and the exception from the finally replaces whatever result or error there was. With each step guarded separately, the output encoding is still restored and the original exception is the one reported. The branch that undoes a half-finished switch has the same exposure, since its assignment stands inside a catch with nothing around it, so it goes through the same guard. Swallowing the error is right here, because the console is the only thing affected and nothing further can be done for it.

One detail concerns how the report looks. CON probably holds back its last line end until it prints again, so text written directly to the error stream could land at the end of the footer line. I begin the report with a line end of its own. At worst that gives a blank line, which is better than a stack trace glued to the footer.

A test that runs the program as a process should occupy the configured port first, then check for exit code 1, the footer about not starting on standard output, and the exception on the error stream. A second should stop the server normally and check for the success code, the old footer and no failure report. On Windows it is also worth reading the console code pages before and after the failing run, since that is the promise most easily broken again.

@@ -4,7 +4,9 @@
  * exception is printed and Main returns 1. Otherwise Main switches the console to UTF-16 on
  * Windows only, runs the web host through Start, and restores the earlier encodings when Start
  * returns or throws, or when Ctrl+C is pressed. Start prints a header, blocks while the host runs,
- * then prints a footer and returns the success code.
+ * then prints a footer and returns the success code. If the host cannot start or ends with an
+ * exception, the footer says which of the two it was. Any exception that leaves Start is written
+ * to the error stream once the encodings are back, and Main returns 1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
 namespace MyFlat {
@@ -48,13 +51,14 @@
                     // If switching the input encoding fails, the output encoding is set back at
                     // once so the console is not left half converted.
                     encodingEstablished = false;
-                    Console.OutputEncoding = outputEncoding;
+                    TryRestoreEncoding(() => Console.OutputEncoding = outputEncoding);
                 }
             }
             if(encodingEstablished) {
                 restoreEncoding = delegate {
-                    Console.InputEncoding = inputEncoding;
-                    Console.OutputEncoding = outputEncoding;
+                    // Two separate steps: if one encoding cannot be put back, the other still is.
+                    TryRestoreEncoding(() => Console.InputEncoding = inputEncoding);
+                    TryRestoreEncoding(() => Console.OutputEncoding = outputEncoding);
                 };
                 // Ctrl+C also restores the encodings; a second restore in finally just sets the
                 // same saved values again.
@@ -62,12 +66,22 @@
                     (sender,cancelEventArgs)=>restoreEncoding()
                 );
             }
+            Exception failure = null;
             try {
                 return Start(args);
+            }
+            catch(Exception e) {
+                // The exception has to be caught here: for an unhandled one the runtime may end
+                // the process without running the finally block.
+                failure = e;
             }
             finally {
                 restoreEncoding?.Invoke();
             }
+            // Reported only now, so that the text is written in the encoding the console had
+            // before, also when the error stream is redirected to a file.
+            ReportFailure(failure);
+            return 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,18 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step that puts a console encoding back. A failure is ignored: it must neither
+        /// hide the outcome of the run nor keep the other encoding from being put back.
+        /// </summary>
+        private static void TryRestoreEncoding(Action restoreStep) {
+            try {
+                restoreStep();
+            }
+            catch {
+                // Nothing more can be done; the console keeps the encoding it has.
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception that ended the run to the error stream, apart from the header and
+        /// the footer.
+        /// </summary>
+        private static void ReportFailure(Exception failure) {
+            // CON may still hold back the line end after the footer, so the report begins with
+            // a line end of its own.
+            Console.Error.WriteLine();
+            Console.Error.WriteLine(failure.ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Int32 Start(String[] args) {
             CON.UsePendingNewLine = true;
             BaseModuleInit.Initialize();
             CON.PrintHeader("MyFlat app. Web-service (MVC_Razor+TS+ADO+TSQL) | {0}:", "© John Q.Sample, 2020");
             CON.PrintOperation("The server is starting");
+            // Becomes true when the host signals that its services have started, so that the
+            // footer can tell a failed start from a later failure.
+            Boolean hostStarted = false;
             try {
-                // Run blocks until the host shuts down; an exception is rethrown and skips the
-                // footer, so the footer prints only after a normal stop.
-                CreateHostBuilder(args).Build().Run();
+                IHost host = CreateHostBuilder(args).Build();
+                host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(
+                    () => hostStarted = true
+                );
+                // Run blocks until the host shuts down and disposes the host afterwards.
+                host.Run();
             }
             catch(Exception) {
+                // Only the footer is printed here; Main reports the exception itself.
+                CON.PrintFooter(
+                    hostStarted
+                        ? "MyFlat app. Web-service was stopped by an error."
+                        : "MyFlat app. Web-service could not start."
+                );
                 throw;
             }
             CON.PrintFooter("MyFlat app. Web-service is off.");
